When a bare patch is slightly longer than a whole number of sticks, its fill rows finish on a sliver too short to cut or hold. Share that shortfall between both row ends, accepting one fewer whole stick, and leave patches without such a stub as they are.

Each fill row starts its first stick at l0, the left bound of the patch in its own frame, and steps by pl until it reaches R1. The whole remainder therefore lands on the last stick, however short it is. With sticks of 200 by 100, a joint of 5 and a patch 1040 long, the pitch is 205. Five whole sticks use up 1025 and the row ends on a stub of 15, which nobody can sensibly cut or bed.

Dropping the stub would leave a hole in a step whose purpose is to fill what the pieces leave bare, and stretching a neighbour would exceed the stick length. Moving the start back by half of what the stub lacks keeps stick and joint sizes as they are. In the example the start moves back 92.5, so the row reads 107.5, four whole sticks, 107.5. The stick count along the full length stays at six, but one whole stick becomes a cut one, so counts of whole and cut pieces shift accordingly.

I only want this when the remainder is really short, so the limit is the smaller of the stick width and half its length. At 1145 long the remainder is 120, which is above the limit of 100, and the start stays at l0. A patch shorter than one pitch also keeps its start, since there is no whole stick to share with. Rounding can turn an exact fit into a minute positive remainder. A stub below 1 mm² therefore does not trigger the shift, otherwise a clean row would lose its whole stick for nothing.

The start is worked out from the bounds of the patch, so all its rows keep the same joints. On an irregular patch, a row that ends short of those bounds can still finish on a small part; aligning every row separately would be a larger change to the layout. Tests should pin down the 1040 and 1145 cases, an exact fit of 1025, a patch shorter than one stick, and a square unit, where the half-length limit decides.

@@ -309,8 +309,23 @@
             FollowEngine.CheckOverlap(res);
         }
 
+        // Where the rows of a patch reaching from l0 to r1 start. Normally that is l0. When the last stick would
+        // be a short stub, the start moves back so that the first and the last stick are cut to the same length.
+        static double RowStart(double l0, double r1, FollowUnit u, double pitch)
+        {
+            double n = Math.Floor((r1 - l0) / pitch), last = r1 - l0 - n * pitch;
+            // A patch shorter than one pitch has no whole stick to share with, and a stub under 1 mm² is
+            // never laid, so an exact fit keeps its whole sticks.
+            if (n < 1 || last * u.W < 1) return l0;
+            // A stub is short when it is below the stick's width and below half its length.
+            if (last >= Math.Min(u.W, u.L / 2.0)) return l0;
+            // Both end sticks come out (L + last) / 2 long, and the number of sticks stays the same.
+            return l0 - (u.L - last) / 2.0;
+        }
+
         // Fills what the placed pieces and parts leave bare: each bare patch is laid with sticks running along
-        // its longest outer edge, clipped to the patch, and reported in a note.
+        // its longest outer edge, started so that no short stub ends its full length, clipped to the patch, and
+        // reported in a note.
         static void Bare(FollowInput inp, PathsD region, FollowLay res)
         {
             FollowUnit u = inp.Unit;
@@ -364,7 +379,7 @@
                     PathsD br = Clipper.Intersect(clip, LZ, FillRule.NonZero, Prec);
                     if (br.Count == 0) continue;
                     RectD bd = Clipper.GetBounds(br);
-                    for (double x = l0; x < R1; x += pl)
+                    for (double x = RowStart(l0, R1, u, pl); x < R1; x += pl)
                     {
                         // Columns outside the part of the row that holds material are skipped
                         // before any clipping.
